When a weight in a static error of indication test has no conventional value recorded, the test order still goes out, with that weight's reference weight given as zero. Whoever receives the order cannot tell this from real data, and an indication error judged against a zero reference is meaningless.

Such an order should not be produced at all. The query should fail with an error that identifies the lane and conveyor, and names every affected test load and weight at once, so the weight data can be completed in one go. Orders whose weights all have conventional values must stay as they are.

The trouble sits in how CreateTargetLoadList fills TestLoadReferenceWeight. It passes weight.Conventional.GetValueOrDefault() to the unit conversion, so a weight without a conventional value contributes the type's default, which is zero. The existing comment describes this openly, but nothing in the resulting TestLoadDto marks the number as made up. The nominal weight beside it is converted from its own field and looks perfectly normal.

Take a weight numbered 17 with a nominal value of 500 g, no conventional value, and a device that works in kilograms. Today the load carries a gross nominal weight of 0.5 and a reference weight of 0, assuming the conversion is a plain factor. With the new lines that order is never returned: the method throws, and the message names the test load position and weight 17. If the same weight has a conventional value of 500.002 g, the reference weight is 0.500002 both before and after.

The tempting alternative is to fall back to weight.Nominal, which is right there and already converted. I don't want that. The two values are reported in separate fields precisely because they can differ, and copying one into the other would hide the gap behind a believable figure, which is harder to notice than a zero. Leaving the weight out of TestLoads is no better, because the operator would then be told to place a smaller load than the setup calls for.

That leaves how to report the failure. A failed Result would suit the query's contract, but CreateTargetLoadList returns a plain sequence and runs only after the three Result-returning steps have succeeded. Turning it into a Result would mean reworking its callers and introducing a new validation failure, which probably belongs in the domain project. Missing calibration data is a fault in stored data and not something the requester typed wrongly, so an InvalidOperationException is a reasonable signal. The cost is that a caller handling only failed results will now meet an exception, so the header comment should say so.

I also want the error to be complete. Throwing at the first bad weight would make someone fix one record, retry, and hit the next. So the loop notes the affected weights per test load, skips building that load, and carries on; the throw comes after the last load has been examined. A weight used in two loads is listed under both positions, which is slightly repetitive but tells the reader exactly where it matters. The repository is still asked once per test load, in the same order, even when an early load is already known to be bad.

Because the weights are now looked at twice, once to find gaps and once to build the DTOs, I turn the repository's answer into a list first. That avoids enumerating a possibly lazy sequence a second time. Once the check has passed, every weight in the load has a value, so the conversion can read Conventional.Value directly; keeping GetValueOrDefault would suggest that a default is still acceptable there.

Some neighbouring cases should stay untouched. A conventional value that is present but equal to zero still goes through, since it is recorded data and I have no rule for judging it here. A test load for which no weights come back still gives a target load with an empty TestLoads collection, because that may be a legitimate unloaded point. An empty TestLoadList still gives an empty result, as nothing is ever noted as missing. The order of the loads continues to follow the setup.

A test should use a setup with three loads, where the first and third contain weights lacking a conventional value, and assert that the exception message mentions both positions and all the affected weight numbers, but not the second load. A second test should keep every conventional value present and check the converted reference and nominal weights. A third should pin the recorded zero, so that nobody later confuses it with a missing value.

@@ -4,7 +4,9 @@
  * steps: it creates the test id, loads the test, then loads the certificate read model. A failure
  * at any step skips the rest and is returned as is. Only when all three succeed does
  * CreateTestOrder run, which calls CreateTestDto, which calls CreateTargetLoadList. Along the way
- * each reference weight is converted into the certificate device's mass unit.
+ * each reference weight is converted into the certificate device's mass unit. A weight without a
+ * conventional value has no reference weight to convert, so the order is refused with an
+ * InvalidOperationException rather than a failed Result.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -114,18 +116,33 @@
         /// Produces one target load per entry in the test setup's TestLoadList, in list order, each
         /// numbered by its Position; an empty list yields an empty collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one weight has no conventional value. The message lists all such weights by test load.
+        /// </exception>
         private async Task<IEnumerable<TargetLoadDto>> CreateTargetLoadList(Domain.Context.CertificatesInitialization.ReadModels.CertificateReadModel cert, SEOITest test, CancellationToken cancellationToken)
         {
             var testLoadDto = new List<TargetLoadDto>();
+            var loadsWithMissingValues = new List<string>();
             foreach (var testLoad in test.Setup.TestLoadList)
             {
                 // Weight items are fetched with one repository call per test load, awaited one
                 // after another, so the number of calls grows with the number of test loads.
-                var testLoads = await _weightSetItemReadModelRepository.GetWeightSetItemsAsync(testLoad.WeightIds, cancellationToken).ConfigureAwait(false);
+                var testLoads = (await _weightSetItemReadModelRepository.GetWeightSetItemsAsync(testLoad.WeightIds, cancellationToken).ConfigureAwait(false)).ToList();
 
-                // Every weight is reported in the device's mass unit. A missing conventional value
-                // becomes the type's default before conversion, and the id is formatted with the
-                // current culture.
+                // Without a conventional value there is no reference to judge the indication
+                // against. The affected weights are only noted here, so that the remaining test
+                // loads are examined too and the error can name all of them.
+                var weightsWithoutConventional = testLoads.Where(weight => !weight.Conventional.HasValue)
+                                                          .Select(weight => weight.Number.ToString(CultureInfo.CurrentCulture))
+                                                          .ToList();
+                if (weightsWithoutConventional.Count > 0)
+                {
+                    loadsWithMissingValues.Add($"test load {testLoad.Position}: {string.Join(", ", weightsWithoutConventional)}");
+                    continue;
+                }
+
+                // Every weight is reported in the device's mass unit, and the id is formatted with
+                // the current culture.
                 testLoadDto.Add(new TargetLoadDto
                 {
                     Number = testLoad.Position,
@@ -134,11 +151,20 @@
                     {
                         TestLoadID = weight.Number.ToString(CultureInfo.CurrentCulture),
                         TestLoadUnitOfMeasure = cert.Device.UnitsOfMeasures.MassUnitOfMeasure,
-                        TestLoadReferenceWeight = _weightUnitConversion.Convert(weight.Conventional.GetValueOrDefault(), weight.MassUnitOfMeasure, cert.Device.UnitsOfMeasures.MassUnitOfMeasure),
+                        TestLoadReferenceWeight = _weightUnitConversion.Convert(weight.Conventional.Value, weight.MassUnitOfMeasure, cert.Device.UnitsOfMeasures.MassUnitOfMeasure),
                         TestLoadDescription = weight.Description,
                         TestLoadGrossNominalWeight = _weightUnitConversion.Convert(weight.Nominal, weight.MassUnitOfMeasure, cert.Device.UnitsOfMeasures.MassUnitOfMeasure)
                     }).ToList())
                 });
+            }
+
+            // A partial order would be as misleading as a zero reference weight, so one affected
+            // test load is enough to refuse the whole order.
+            if (loadsWithMissingValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The static error of indication test on lane {test.Id.LaneNumber}, conveyor {test.Id.ConveyorNumber} cannot be ordered. " +
+                    $"Weights without a conventional value: {string.Join("; ", loadsWithMissingValues)}.");
             }
 
             // The list is returned unsorted, so callers see the setup's order rather than an order
